On an import row, opening the file dialog a second time throws away the files chosen before, and cancelling it empties the list altogether. Attachments that live in different folders therefore cannot be gathered on one row, and a dialog opened by mistake costs the user their work. Choosing files should add to the row's list, without listing the same file twice, and cancelling should leave the list alone. Since cancelling is then no longer a way to empty the list, views need bindable commands to remove one highlighted file and to clear all of them.

The SelectFiles command treats every visit to the dialog as a fresh start. When ShowDialog returns true, Files is assigned straight from openFileDialog.FileNames, so whatever the row held before is gone. When it returns anything else, the else branch assigns Array.Empty<string>(), so backing out of the dialog wipes the row too. Neither outcome is what someone expects from a list that they are building up.

Two examples make it concrete. Say a row holds C:\docs\a.pdf and C:\docs\b.pdf, and the user opens the dialog again and picks D:\scans\c.png. Under the present lines Files ends up as D:\scans\c.png alone. If they cancel instead, Files ends up empty. One visit to the dialog normally returns files from a single folder, so a row that needs documents from two folders has no route to that state through this command.

The smallest repair is to drop the else branch, and that does cure the cancel case. It also removes the only way this command offers to get back to an empty list, though, and it leaves the replacement problem where it is. So I treat the list as something the user edits: picking adds, cancelling does nothing, and taking files off becomes an action of its own. These three belong together, because adding without removing would make a wrong pick permanent.

For adding, I put the merge in a private AddFiles method. It copies the current Files into a list, appends each picked path that is not there yet, and assigns the result. Existing files keep their positions and new ones follow in the order the dialog returns them. With the example above, Files becomes a.pdf, b.pdf, c.png with their full paths, and cancelling leaves a.pdf and b.pdf in place.

Paths are compared with StringComparer.OrdinalIgnoreCase. The dialogs here are Windows dialogs, and Windows paths normally ignore case, so C:\Docs\A.pdf and C:\docs\a.pdf should count as one attachment. The spelling already on the list wins. I do not try to recognise one file reached through two different paths, such as a mapped drive and a network share; that would mean touching the disk, and listing such a file twice does little harm.

One subtlety is change notification. Files is an array, and RaiseAndSetIfChanged probably compares values with default equality, which for arrays means the reference. A new array with identical contents would then look like a change. The base import view model sets IsSelected to true on the row that raises a change, so a needless notification has a visible effect. AddFiles therefore assigns only when the merged list is longer than the present one. Picking only a.pdf again leaves the very same array in place.

For removal, the command has to know which file is meant. Command.Create is called here with a parameterless lambda and the commands are typed ICommand<Unit, Unit>, so I would rather not rely on a form that takes an argument. A SelectedFile property, kept through GetOrDefault and RaiseAndSetIfChanged like its neighbours, gives a list control something to bind its selection to, and RemoveFile acts on it. It is nullable because having nothing highlighted is the normal starting state.

RemoveFile looks up the index of SelectedFile in Files and returns early when it is negative, which covers both no selection and a selection that has left the list because Files was set from elsewhere. Otherwise it builds an array without that index and moves the selection to the file that takes its place, or to the last one when the end was removed. With a.pdf, b.pdf, c.png and b.pdf highlighted, the index is 1, Files becomes a.pdf, c.png, and SelectedFile becomes c.png. Removing again leaves a.pdf, highlighted, and a third time leaves an empty list and a null selection.

The order of the two assignments matters. A bound list control may well reset its selection to null when its items are replaced, so Files goes first and SelectedFile second; the other way round, the control could discard the neighbour I have just chosen. The index is taken before either assignment, so a reset in between cannot disturb it. ClearFiles follows the same order: it assigns the empty array, then drops the selection.

Existing users of the class should be unaffected in shape. SelectFiles keeps its name and type, and Files remains a string array that starts out empty, so the wellbore and generic rows that build their command data in GetData still compile. They probably read Files there and will simply receive the accumulated list. The views do need controls bound to the two new commands and to SelectedFile, since until then a user can add files but not take them off. The opening comment also speaks only of filling the file list, so it has to mention removal.

The dialog itself is awkward to drive from a test, but removal and clearing can be exercised on any derived row by setting Files and SelectedFile and executing the commands. I would pin down removal from the middle, from the end and of the only file, a null or stale SelectedFile leaving Files untouched, and clearing resetting both properties. The merge and the cancel case are best checked by hand: a second pick from another folder, a repeated pick, and a cancel on a filled row.

@@ -1,10 +1,13 @@
 /*
  * Provides the base for one import row: shared name, text, category, file list, colour and
- * selection state, plus commands that fill the file list and colour from system dialogs. Each
+ * selection state, plus commands that pick files and a colour in system dialogs and commands
+ * that take files off the list again. Each
  * property is kept through GetOrDefault and RaiseAndSetIfChanged, so a change raises a
  * notification. Derived rows turn their state into command data through GetData.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Reactive;
@@ -37,13 +40,33 @@
             };
 
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog is not equal to
-            // true.
+            // true and leaves the list as it is.
             if (openFileDialog.ShowDialog() == true)
             {
-                Files = openFileDialog.FileNames;
+                AddFiles(openFileDialog.FileNames);
             }
+        });
 
-            else Files = Array.Empty<string>();
+        // Удаление выделенного файла из списка
+        RemoveFile = Command.Create(() =>
+        {
+            var index = Array.IndexOf(Files, SelectedFile);
+
+            // Nothing is highlighted, or the highlighted file has already left the list.
+            if (index < 0) return;
+
+            var files = Files.Where((_, i) => i != index).ToArray();
+
+            // The list goes first: a bound control may reset its selection when the items change.
+            Files = files;
+            SelectedFile = files.Length == 0 ? null : files[Math.Min(index, files.Length - 1)];
+        });
+
+        // Очистка списка файлов
+        ClearFiles = Command.Create(() =>
+        {
+            Files = Array.Empty<string>();
+            SelectedFile = null;
         });
 
         // Открытие диалогового окна выбора цвета
@@ -63,7 +86,20 @@
         });
     }
 
+    /// <summary>
+    /// Adds the files picked in the dialog to <see cref="Files"/>.
+    /// </summary>
     public ICommand<Unit, Unit> SelectFiles { get; }
+
+    /// <summary>
+    /// Takes <see cref="SelectedFile"/> off the list.
+    /// </summary>
+    public ICommand<Unit, Unit> RemoveFile { get; }
+
+    /// <summary>
+    /// Takes all files off the list.
+    /// </summary>
+    public ICommand<Unit, Unit> ClearFiles { get; }
 
     public ICommand<Unit, Unit> SelectColor { get; }
 
@@ -92,6 +128,13 @@
         set => RaiseAndSetIfChanged(value);
     }
 
+    public string? SelectedFile
+    {
+        // The file highlighted in the row's list, or null; RemoveFile acts on it.
+        get => GetOrDefault<string>();
+        set => RaiseAndSetIfChanged(value);
+    }
+
     public string[] Files
     {
         // Until files are chosen, an empty array is returned, so callers need no null check.
@@ -105,4 +148,20 @@
         get => GetOrDefault(ColorModel.White);
         set => RaiseAndSetIfChanged(value);
     }
+
+    /// <summary>
+    /// Appends the files that are not on the list yet; paths are compared ignoring case.
+    /// </summary>
+    private void AddFiles(string[] added)
+    {
+        var files = new List<string>(Files);
+
+        foreach (var file in added)
+        {
+            if (!files.Contains(file, StringComparer.OrdinalIgnoreCase)) files.Add(file);
+        }
+
+        // A pick with nothing new keeps the present array, so that no change is raised.
+        if (files.Count > Files.Length) Files = files.ToArray();
+    }
 }
